In the no-read output string box, an unfinished edit cannot be abandoned: once text is typed, leaving the box or hiding the pane saves it. Pressing Escape should bring back the parameter's current value, so a mistyped string never reaches the setup.

The key handler for the no-read box reacts to one key only. Enter copies the box text into errorCodeParameter.Value, and every other key merely changes the box. As the comment at the top of the file says, typed text is also committed when the box loses focus and when the pane is hidden. So once somebody has started typing, every ordinary way out of the box saves what they typed, and the handler offers no way back to the old string.

The parameter still holds the last committed value while the user types, so it is the natural source for a revert. I don't need to keep a separate copy of the text from when the box gained focus, and such a copy could go stale after Enter commits in place. Escape belongs beside Enter in the same handler, since one confirms and the other abandons. Putting the value back into the box is enough: the later commit on leaving or hiding then writes the value the parameter already has, so those paths need no special flag.

Take a parameter holding "NR" and a box where the user has typed "NRX". Today Escape leaves "NRX" in place, and tabbing away stores it. With the new branch Escape shows "NR" again with the caret at the end, and tabbing away writes "NR". If the user presses Enter on "NRX" first, that becomes the committed value, and a later Escape goes back to "NRX", not to "NR".

I only act when the box differs from the parameter. With nothing to drop, this handler leaves Escape alone, so any other use of the key still works. When it does revert, I suppress the key press so the single-line box doesn't beep. If the hosting form has a cancel button, it probably takes Escape before the box sees it, which still has to be checked. A test should pin the revert, the unchanged parameter after leaving the box, and Escape following Enter. Both comments that describe the keys need to mention Escape too.

@@ -3,7 +3,8 @@
  * box. Assigning a non-null Manager that has a setup container runs Init. Init looks the parameter
  * up by path, limits the box to the parameter's length, fills it and subscribes to value changes.
  * Assigning null runs UnInit, which removes the subscriptions. Typed text reaches the parameter
- * only when the box loses focus, when Enter is pressed, or when the pane is hidden. Parameters
+ * only when the box loses focus, when Enter is pressed, or when the pane is hidden. Until then
+ * Escape drops the typed text and shows the parameter's current value again. Parameters
  * that the Show and State expressions depend on are watched so the panel follows them, and Cut,
  * Copy and Paste act on the box only while the pane is visible.
  */
@@ -368,11 +369,21 @@
 
         private void textBoxNoRead_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter commits without moving the focus. Other keys only change the box until a
-            // commit happens.
+            // Enter commits without moving the focus. Escape puts the parameter's value back, so
+            // that a later Leave or hiding of the pane does not save the unwanted text. Other
+            // keys only change the box until a commit happens.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.errorCodeParameter != null)
             {
                 this.errorCodeParameter.Value = this.textBoxNoRead.Text;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.errorCodeParameter != null
+                && this.textBoxNoRead.Text != this.errorCodeParameter.Value)
+            {
+                this.textBoxNoRead.Text = this.errorCodeParameter.Value;
+                this.textBoxNoRead.SelectionStart = this.textBoxNoRead.TextLength;
+                // The key has done its work here. Without this the single-line box would beep.
+                // With nothing to drop, Escape is left alone.
+                e.SuppressKeyPress = true;
             }
         }
 
